The general cross-section group builds its entries differently depending on whether a material filter is given. Without a filter, the steel and concrete entries have different types, GeneralCss and MassiveGeneral, and so get different icons. With a filter, either entry comes out as plain General, so steel and concrete can no longer be told apart by type. A material that is both steel and concrete also loses its concrete entry. Filtering should only remove entries that do not match the material. Those that remain should have the same type and order as in the unfiltered group, which itself must not change.

FillSubIems has two separate ways of building the same entries. When filter is null, the else branch adds a steel-limited GcssCreator under CssType.GeneralCss and a concrete-limited one under CssType.MassiveGeneral. When filter is set, another pair of branches builds the entries again, and both of those use CssType.General. The creators are built with the same arguments in both paths, so the only difference in an entry, apart from its fresh Guid, is the type it carries.

That difference matters because of what the comment in the else branch says: the icon converter draws GeneralCss and MassiveGeneral with different images. A filtered steel entry and a filtered concrete entry both carry General, so a converter that looks at the type has nothing to distinguish them by. The user therefore probably sees one and the same image for a steel general section and a massive concrete one as soon as a material limits the tree.

The second fault is in the control flow. The steel test comes first and ends with a return, so the concrete test is never reached for a material that implements both IMatSteel and IMatConcrete. The comment above the branch admits this. Whether such a material exists in practice still has to be checked, but the result is wrong for a filter: the concrete creator suits the material and is dropped only because of the order of the tests.

Both faults have one cause, namely that the filtered case is written as a separate construction rather than as a restriction of the unfiltered one. I could replace General with the right type in each filtered branch and remove the first return, but that would leave four Add calls that have to be kept in agreement by hand. It is safer to have one Add call per entry and put the filter into its condition. The steel entry is added when filter is null or is an IMatSteel, and the concrete entry when filter is null or is an IMatConcrete.

The opposite way to unify them would be to use General everywhere. That would make the types consistent, but it would take away the distinction that the unfiltered group has on purpose, and it would change the unfiltered tree as well. GeneralCss and MassiveGeneral are the better choice because entries with these types and these creators are already produced whenever no filter is given, so code that handles the unfiltered tree must already cope with them.

Take a filter that implements only IMatConcrete. At present SubItems ends up with one child of type General whose creator is limited to typeof(IMatConcrete). With the new conditions the steel test is false and the concrete test is true, so there is still one child with the same kind of creator, but its type is MassiveGeneral. A filter that implements only IMatSteel likewise goes from one General child to one GeneralCss child.

Now take a filter that implements both interfaces. At present the method adds one General child for steel and returns. Afterwards it adds a GeneralCss child for steel and then a MassiveGeneral child for concrete, which is exactly what a null filter gives. The null filter itself gives those two children both before and after, in that order, because both conditions are true and the steel block stands first.

A filter that is neither steel nor concrete leaves SubItems empty today, since both inner tests fail and the else branch is not taken. I keep that result. Offering both entries instead would present creators limited to material types that the chosen material does not have, and that would defeat the filter. An empty group may not be the nicest thing to show, but how to present it is a separate question, so the new comment simply states the behaviour.

The visible effect for other code is the changed type of filtered children. Anything that compares a child of this group with CssType.General would stop matching, so I want to search for such comparisons before relying on this. I expect few problems, because such code would already miss the entries of an unfiltered group. CssType.General itself stays available to whoever else uses it. The file header, the summary on filter and the comments inside the method have to describe the new rule, and the bare return at the end of the method can go, since the method no longer has any early exits that it would match.

A test should build the group with four filters: null, steel only, concrete only, and a stub that implements both interfaces. For each it should check the number, the order and the CssType of SubItems. The most useful check is that every filtered list is a subsequence of the unfiltered one when compared by type, because that pins the rule itself. A fifth case with a material that is neither should confirm that the list stays empty. The ID values come from Guid.NewGuid, so the test must not compare them.

@@ -1,8 +1,9 @@
 /*
  * Builds the general cross-section group node for the new cross-section tree; each of its children
  * carries a GcssCreator limited to one material type. The constructor stores the material filter
- * and then fills the children, so the filter decides what appears: one child when a steel or
- * concrete material is given, two when there is no filter.
+ * and then fills the children, so the filter decides what appears: every child whose material type
+ * the filter implements, or both the steel and the concrete child when there is no filter. The
+ * filter only leaves children out; it does not change the CssType of those that remain.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Material that limits which general entries are offered; null means both the steel and
-        /// the concrete entry are added.
+        /// the concrete entry are added. Otherwise an entry is added only when the material
+        /// implements the interface that the entry is limited to.
         /// </summary>
         private IMaterial filter;
 
@@ -43,42 +45,22 @@
 
             this.SubItems.Clear();
 
-            // Steel is tested before concrete, so a material implementing both interfaces gets
-            // only the steel entry, and a filter that is neither leaves SubItems empty.
-            if (filter != null)
+            // Each entry is tested on its own, so a material implementing both interfaces gets
+            // both entries, and a filter that is neither leaves SubItems empty.
+            // With or without a filter, the steel-limited creator sits under GeneralCss and the
+            // concrete-limited one under MassiveGeneral, which the icon converter draws with
+            // different images.
+            if (filter == null || filter is IMatSteel)
             {
-                //fiter general models - only one material type could be selected 
-                if (filter is IMatSteel)
-                {
-                    this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.General, null,
-                                                      new GcssCreator(mprl, contStorage, projLibrary, typeof(IMatSteel))));
-                    return;
-                }
-
-                if (filter is IMatConcrete)
-                {
-                    this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.General, null,
-                                                      new GcssCreator(mprl, contStorage, projLibrary, typeof(IMatConcrete))));
-                    return;
-                }
-
-
-            }
-            else
-            {
-                // Without a filter, the steel-limited creator sits under GeneralCss and the
-                // concrete-limited one under MassiveGeneral, which the icon converter draws with
-                // different images.
                 this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.GeneralCss, null,
                                                          new GcssCreator(mprl, contStorage, projLibrary, typeof(IMatSteel))));
+            }
 
+            if (filter == null || filter is IMatConcrete)
+            {
                 this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveGeneral, null,
                                                         new GcssCreator(mprl, contStorage, projLibrary, typeof(IMatConcrete))));
             }
-
-
-            return;
-
 
         }
 
